A selection made while HPListBox is being set up can vanish. If SelectedIndex or SelectedItem is assigned between BeginInit and EndInit, before the item in question has been added, nothing is selected once setup ends. Setup code therefore depends on the order of its statements. Such a selection should take effect when setup finishes, provided the item is there by then and nothing else has been selected meanwhile. Setup calls may also be nested: the control should count as initializing until the outermost EndInit, not the first one. Selection outside setup must behave as it does now.

SelectedIndex keeps no index of its own. Its setter walks Items and writes each item's Selected flag as the comparison of its position with the requested value, so a request can only reach items that are already in the list. That is sound once the list is filled, but between BeginInit and EndInit the list is often still being built, and a request that arrives too early leaves no trace.

Take a list that is empty when BeginInit runs. The setup assigns 2 to SelectedIndex, then adds four items, none of them flagged, and calls EndInit. Under the present lines the loop runs zero times for the assignment, EndInit only clears the flag and resumes layout, and SelectedIndex then reads -1. If the same statements run with the items added first, it reads 2. Nothing tells the author of the setup code that the order matters.

SelectedItem has the same gap by a slightly different route. An item that is not yet in Items gives a negative result from IndexOf, that result goes to the SelectedIndex setter, and every item already present is cleared. When the item joins the list a moment later, the wish to have it selected is gone.

The purpose of ISupportInitialize is to let a control settle dependencies between properties at the end of setup, so EndInit is the right moment to honour such a request. I keep the request in two private fields, one for an index and one for an item. An index starts at -1 and an item at null, and those values mean that nothing is waiting.

Only a request that could not be carried out is kept. The SelectedIndex setter still rewrites every flag at once, and it remembers the value only if the control is initializing and the value is at or past Items.Count. Repeating every index at EndInit would be simpler, but it would change results that are right today. With three items present and 1 assigned during setup, the middle item is selected immediately; if another item is then inserted at the front, the selected one moves to position 2. Blindly assigning 1 again would pick its neighbour. Under the new lines nothing waits in that case, so position 2 stands, as it does now.

For SelectedItem I considered setting the Selected flag on the item straight away, even though it is outside the list. That breaks down as soon as a second absent item is requested: both would carry the flag, and both would turn up selected once added. It would also mark an item that may never join this list. Holding a reference and asking Items for its position at the end avoids both problems.

A later request has to replace an earlier one. The SelectedIndex setter therefore forgets anything waiting before it does its work, and SelectedItem goes through that setter before it records an absent item. Assigning -1 or null during setup thus cancels an earlier wish, and asking for index 5 and then for an absent item leaves only the item waiting. Since at most one of the two fields is ever filled, the final step needs no rule of precedence between them.

Items can also arrive with their own Selected flag set, because Items is handed out directly. If setup asks for index 2 on an empty list and then adds an item that is already selected, today's outcome is that this item stays selected. I keep that: when setup ends, a waiting request is dropped if SelectedIndex already finds something. The late request fills a gap and overrides nothing that is visible in the list.

A request that still cannot be met at the end is dropped as well. An index of 5 with four items, or an item that never joined, leaves the list without a selection, which is what the present lines give. Carrying the request beyond EndInit would make an item added much later select itself, and that would surprise callers far more than a missing selection does. For the same reason an out-of-range index outside setup still just clears the flags.

Nesting matters once EndInit has real work to do. The present EndInit sets mInitializing to false on every call, so an inner pair ends the initializing state while the outer setup is still running. A waiting selection would then be judged too early. The mBeginInitCount field is already declared for this sort of bookkeeping, so BeginInit raises it, EndInit lowers it, and only when it reaches zero does the flag drop and the selection get settled. Subclasses reading Initializing will notice that it now stays true until the outermost call. Code that calls BeginInit twice and EndInit once will also find it still true, although layout is already left suspended in that case today.

An EndInit without a matching BeginInit is harmless now and should stay so. The count is lowered only when it is above zero, so it cannot go negative and throw off a later pair. Each call still reaches ResumeLayout(true), because every BeginInit calls SuspendLayout and WinForms keeps its own count. Within a nested pair the inner resume does not lay anything out, since the outer suspension is still in force.

The selection is settled after mInitializing goes false but before layout resumes, so the layout held back by setup already sees the final selection. Writing Selected may well run code belonging to the item, and an exception there must not leave the control suspended for good; a finally block around ResumeLayout covers that. When nothing is waiting, EndInit does not touch Items at all, so a setup that never selects anything gains no new dependency on the collection.

While a request waits, SelectedIndex goes on reading -1 and SelectedItem null. Returning the waiting value would break the rule that both reflect the flags on the items, and it would name a position that does not exist yet. The drop-down list that wraps this control checks for itself that the value is not -1 and that Items.Count is not zero, so a request on an empty list probably never gets through from there; that check keeps its meaning.

Tests should pin the empty-list case with index 2 and four items, and the same case through SelectedItem. They should also cover cancelling with -1, an item that arrives already selected, an index still out of range at the end, and the insertion at the front after an immediate selection. For nesting, a test should add the items after the inner EndInit and check that Initializing stays true there and that the selection appears only after the outer one. A last test should assign an out-of-range index outside setup, add items afterwards, and find nothing selected.

@@ -4,8 +4,10 @@
  * security and contention images. Selection lives on the items themselves. SelectedIndex scans
  * Items for the first one whose Selected flag is set, and SelectedItem is built on top of it, so
  * both reflect the items rather than a stored index. BeginInit and EndInit bracket setup by
- * suspending and resuming layout. LineHeight changes go through PerformLayout, which waits while
- * layout is suspended.
+ * suspending and resuming layout, and they may be nested. A selection requested during setup for
+ * an item that has not been added yet is remembered, and the outermost EndInit carries it out if
+ * the item is there by then and nothing else is selected. LineHeight changes go through
+ * PerformLayout, which waits while layout is suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,13 @@
         /// </summary>
         protected int mFocusedIndex;
 
+        /// <summary>
+        /// Number of BeginInit calls that EndInit has not matched yet.
+        /// </summary>
         private int mBeginInitCount;
         /// <summary>
-        /// True between BeginInit and EndInit; subclasses read it through Initializing.
+        /// True from the first BeginInit to the EndInit that matches it; subclasses read it through
+        /// Initializing.
         /// </summary>
         private bool mInitializing;
         private bool mFillWithEmptyItems;
@@ -95,6 +101,17 @@
         /// </summary>
         private object dataSourceLock = new object();
         private List<HPListItem> mDataSourceMirror;
+
+        /// <summary>
+        /// Index requested during initialization that lay past the end of Items at that time, -1
+        /// when no index is waiting.
+        /// </summary>
+        private int mPendingSelectedIndex = -1;
+        /// <summary>
+        /// Item requested during initialization that was not in Items at that time, null when no
+        /// item is waiting. At most one of the two pending fields is in use.
+        /// </summary>
+        private HPListItem mPendingSelectedItem;
         #endregion
 
         #region Events
@@ -273,6 +290,10 @@
             set { mScrollBarAreaWidth = value; }
         }
 
+        /// <summary>
+        /// True while the control is being set up. With nested BeginInit calls it stays true until
+        /// the outermost EndInit.
+        /// </summary>
         protected bool Initializing
         {
             get { return mInitializing; }
@@ -318,25 +339,48 @@
         #region ISupportInitialize Members
 
         /// <summary>
-        /// Marks the control as initializing and holds layout until EndInit.
+        /// Marks the control as initializing and holds layout until EndInit. Calls may be nested;
+        /// the setup then lasts until the outermost EndInit.
         /// </summary>
         public void BeginInit()
         {
             // Each call must be paired with EndInit, because SuspendLayout raises the control's
-            // suspend count and only a matching ResumeLayout lowers it again.
+            // suspend count and only a matching ResumeLayout lowers it again. mBeginInitCount
+            // follows the same pairs for the initializing state.
+            mBeginInitCount++;
             mInitializing = true;
             SuspendLayout();
         }
 
         /// <summary>
-        /// Ends initialization and lays the control out.
+        /// Ends initialization and lays the control out. Of nested calls only the outermost one
+        /// does so; it also carries out a selection that was requested before its item was added.
         /// </summary>
         public void EndInit()
         {
-            mInitializing = false;
-            // Passing true makes ResumeLayout run any layout deferred while suspended, such as one
-            // asked for by the LineHeight setter.
-            ResumeLayout(true);
+            // An unpaired call must not take the count below zero, or the next BeginInit and
+            // EndInit pair would no longer meet at zero.
+            if (mBeginInitCount > 0)
+            {
+                mBeginInitCount--;
+            }
+
+            try
+            {
+                if (mBeginInitCount == 0)
+                {
+                    mInitializing = false;
+                    // Comes before ResumeLayout, so the deferred layout sees the final selection.
+                    ApplyPendingSelection();
+                }
+            }
+            finally
+            {
+                // Passing true makes ResumeLayout run any layout deferred while suspended, such as
+                // one asked for by the LineHeight setter. An inner call only lowers the suspend
+                // count, and the layout waits for the outermost one.
+                ResumeLayout(true);
+            }
         }
 
         #endregion
@@ -367,6 +411,8 @@
 
         /// <summary>
         /// Index of the selected item, -1 when none is selected; setting it selects that item only.
+        /// An index past the end of the list that is set during initialization is tried again at
+        /// the outermost EndInit; until then the getter keeps reporting what the items say.
         /// </summary>
         public int SelectedIndex
         {
@@ -386,6 +432,10 @@
             }
             set
             {
+                // The latest request wins, so one that is still waiting is given up here. Setting
+                // -1 during initialization therefore cancels an earlier request.
+                ForgetPendingSelection();
+
                 for (int i = 0; i < Items.Count; i++)
                 {
                     // Every item is rewritten, so a value of 2 in a four-item list selects item 2
@@ -393,11 +443,20 @@
                     // clears them all.
                     Items[i].Selected = (i == value);
                 }
+
+                // Only an index that matched no item is kept. One that was applied stays with its
+                // item, even if other items are inserted before it later in the setup.
+                if (mInitializing && value >= Items.Count)
+                {
+                    mPendingSelectedIndex = value;
+                }
             }
         }
 
         /// <summary>
         /// The selected item, null when none is selected; setting it selects that item only.
+        /// An item that is set during initialization before it is added to the list is looked up
+        /// again at the outermost EndInit.
         /// </summary>
         public HPListItem SelectedItem
         {
@@ -412,8 +471,58 @@
             {
                 // Null maps to -1 and clears every item. An item whose IndexOf result matches no
                 // position also leaves every item deselected.
-                SelectedIndex = (value == null) ? -1 : Items.IndexOf(value);
-            }
+                int index = (value == null) ? -1 : Items.IndexOf(value);
+                SelectedIndex = index;
+
+                // Recorded after the SelectedIndex setter has run, because that setter forgets any
+                // waiting request.
+                if (mInitializing && value != null && index < 0)
+                {
+                    mPendingSelectedItem = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the selection left waiting during initialization, if there is one. The
+        /// request is given up when its item is still missing or another item is selected.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            int index = mPendingSelectedIndex;
+            HPListItem item = mPendingSelectedItem;
+            // Cleared first, so a request never outlives the setup it was made in.
+            ForgetPendingSelection();
+
+            if (index < 0 && item == null)
+            {
+                return;
+            }
+
+            // An item flagged as selected after the request was made keeps its selection.
+            if (SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            if (item != null)
+            {
+                index = Items.IndexOf(item);
+            }
+
+            if (index >= 0 && index < Items.Count)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Drops a selection that is waiting for the end of initialization.
+        /// </summary>
+        private void ForgetPendingSelection()
+        {
+            mPendingSelectedIndex = -1;
+            mPendingSelectedItem = null;
         }
 
         #endregion
@@ -428,7 +537,7 @@
             {
                 mLineHeight = value;
                 // Runs even when the value is unchanged. While BeginInit has layout suspended,
-                // WinForms defers this layout until EndInit.
+                // WinForms defers this layout until the outermost EndInit.
                 PerformLayout();
             }
         }
